Obtaining an impersonation context always performs an interactive logon. That rules out accounts that may not log on locally, and code that should keep its own local identity while using other credentials on remote machines. Callers of both the throwing and the null-returning way of getting a context should be able to choose between an interactive, a network and a new-credentials logon. Calls that make no choice must go on getting an interactive logon, including in assemblies already compiled. The documentation should warn that a new-credentials logon does not verify the password.

Both GetContext and TryGetContext call LogonUser with LOGON_TYPE_INTERACTIVE and LOGON_TYPE_PROVIDER_DEFAULT written straight into the call. The caller supplies a domain, a user and a password, and nothing in either signature lets it say what sort of logon it needs. The token that comes back goes to WindowsIdentity.Impersonate, so the fixed logon type decides both whether a context can be had at all and what the impersonated thread can do with it.

Interactive is a reasonable default but a poor only choice. Windows demands the right to log on locally for it, and service accounts are often denied exactly that. Such an account can have a perfectly good password and still get an exception from GetContext or null from TryGetContext. The other gap is a thread that should stay itself on the local machine and present different credentials only to remote servers; an interactive logon replaces the local identity too, so that need cannot be met here.

I want three kinds: interactive, network and new credentials. Network covers accounts without the local logon right, at the price that its token normally carries no credentials for going on to a further machine. New credentials covers the remote-only case. Batch and service logons exist as well, but they depend on special rights and serve schedulers and service hosts, so I leave them out. A public nested enum called LogonType, whose members hold the Win32 values 2, 3 and 9, lets the chosen member be cast directly to the int that LogonUser takes, and a reader can compare it with the platform documentation.

The provider has to follow the type. Windows documents the new-credentials logon as supported only by the WINNT50 provider, whose value is 3, whereas the present calls always pass 0. Asking callers for the provider too would let them build pairs that make no sense, so a small private method derives it: 3 for NewCredentials and 0 for everything else. Both context methods use it, so the rule stands in one place.

For the signatures I weigh an optional fourth parameter against an overload. The optional parameter is shorter, but it replaces the three-argument method in the compiled assembly, and a caller built earlier would fail with a missing method until it is rebuilt. An overload keeps the three-string methods as they are for source and binary callers alike. They forward with LogonType.Interactive, which is defined as LOGON_TYPE_INTERACTIVE, so the default cannot drift away from the constant. I keep the NoInlining attribute on both forms, since the existing methods carry it and I see no reason for the new ones to differ.

Take GetContext("CORP", "svc", "pw"). At present LogonUser receives logon type 2 and provider 0. Afterwards the same call forwards with Interactive, the cast gives 2 and the provider method gives 0, so Windows sees the same request. If the account lacks the local logon right, that call still throws with the Win32 message, but GetContext("CORP", "svc", "pw", LogonType.Network) now sends 3 and 0, which can succeed where that right was the only obstacle. With LogonType.NewCredentials the values are 9 and 3.

New credentials has one trap that belongs in the documentation. Windows does not check the password at that point; it only remembers the credentials for outgoing connections. TryGetContext can therefore hand back a non-null context for a wrong password, and the mistake surfaces at the first remote access. For that reason I confine the option to obtaining a context. Anything whose purpose is to verify a password should not accept this kind, because its answer would mean nothing.

Failure handling does not need to move. GetContext still throws with the message for Marshal.GetLastWin32Error, and the provider is computed as an argument before LogonUser runs, so nothing new comes between the failing call and reading the error. TryGetContext still leaves the context null when LogonUser returns false. A number cast to the enum that names no member is passed on with provider 0 and left for Windows to refuse, which then shows up through those same two routes. I prefer that to a separate argument check, which would give TryGetContext a new way to throw.

The callers I know of are little affected. ImpersonationInfo passes a long user name through SplitToUser and SplitToDomain, and neither has any part in choosing a logon type. A method fetched by bare name through reflection would become ambiguous with two overloads; I doubt anyone does that, but a search of the rest of the program should confirm it.

Real logons need accounts and a Windows machine, so tests will probably be integration tests. They should pin down that the three-argument forms behave like an explicit Interactive, that a wrong password with Network makes GetContext throw and TryGetContext return null, and that NewCredentials yields a context while the thread's local identity stays that of the caller. Each context obtained has to be undone before the next assertion, or the impersonation leaks into it.

@@ -16,6 +16,31 @@
         /// </summary>
         private const int LOGON_TYPE_INTERACTIVE = 2;
         private const int LOGON_TYPE_PROVIDER_DEFAULT = 0;
+
+        /// <summary>
+        /// The only logon provider that supports a logon with new credentials.
+        /// </summary>
+        private const int LOGON_TYPE_PROVIDER_WINNT50 = 3;
+
+        /// <summary>
+        /// The kind of logon behind an impersonation context; the values are those of LogonUser.
+        /// Interactive needs the right to log on locally. Network does not, but its token
+        /// normally cannot reach further machines. NewCredentials keeps the local identity and
+        /// uses the credentials for remote access only; it does not verify the password.
+        /// </summary>
+        public enum LogonType
+        {
+            Interactive = LOGON_TYPE_INTERACTIVE,
+            Network = 3,
+            NewCredentials = 9
+        }
+
+        private static int GetLogonProvider(LogonType logonType)
+        {
+            return logonType == LogonType.NewCredentials
+                ? LOGON_TYPE_PROVIDER_WINNT50
+                : LOGON_TYPE_PROVIDER_DEFAULT;
+        }
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error read the failure code after LogonUser
@@ -83,14 +108,28 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static WindowsImpersonationContext TryGetContext(string domain, string user, string password)
         {
+            return TryGetContext(domain, user, password, LogonType.Interactive);
+        }
+
+        /// <summary>
+        /// Tries to get user context with the given kind of logon.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="password">The password. It is not verified for NewCredentials.</param>
+        /// <param name="logonType">The kind of logon to perform.</param>
+        /// <returns>The user context, or null if the logon failed.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static WindowsImpersonationContext TryGetContext(string domain, string user, string password, LogonType logonType)
+        {
             IntPtr hToken = IntPtr.Zero;
             WindowsImpersonationContext context = null;
             try
             {
                 // A failed logon is not an error here: context stays null and no Win32 error is
                 // read.
-                if (LogonUser(user, domain, password, LOGON_TYPE_INTERACTIVE,
-                       LOGON_TYPE_PROVIDER_DEFAULT, ref hToken) == true)
+                if (LogonUser(user, domain, password, (int)logonType,
+                       GetLogonProvider(logonType), ref hToken) == true)
                 {
                     // Impersonation begins here for the calling thread and lasts until the caller
                     // undoes the returned context.
@@ -117,6 +156,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static WindowsImpersonationContext GetContext(string domain, string user, string password)
         {
+            return GetContext(domain, user, password, LogonType.Interactive);
+        }
+
+        /// <summary>
+        /// Gets the user context with the given kind of logon.
+        /// </summary>
+        /// <param name="domain">The domain.</param>
+        /// <param name="user">The user.</param>
+        /// <param name="password">The password. It is not verified for NewCredentials.</param>
+        /// <param name="logonType">The kind of logon to perform.</param>
+        /// <returns>The user context.</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static WindowsImpersonationContext GetContext(string domain, string user, string password, LogonType logonType)
+        {
             IntPtr hToken = IntPtr.Zero;
             WindowsImpersonationContext context = null;
             try
@@ -124,7 +177,7 @@
                 // Unlike TryGetContext, a failed logon throws with the Win32 error message; an
                 // exception from Impersonate also propagates, and the token is still closed in
                 // finally.
-                if (LogonUser(user, domain, password, LOGON_TYPE_INTERACTIVE, LOGON_TYPE_PROVIDER_DEFAULT, ref hToken) == false)
+                if (LogonUser(user, domain, password, (int)logonType, GetLogonProvider(logonType), ref hToken) == false)
                 {
                     throw new Exception(VWin32.GetErrorMessage(Marshal.GetLastWin32Error()));
                 }
